The list of serial ports is read only once, while the editor loads. If a USB serial adapter is plugged in afterwards, or the information provider is not available at that moment, the user has to reopen the editor to see the right ports. A configured port that the provider does not report is also missing from the list, so it cannot be picked again once another port has been chosen.

The list should be current whenever the user opens it, and should always offer the port the configuration had at load. The selected port must not change by itself.

The port combo gets its items in one place, in OnLoad. If InformationProvider.IsAvailable is true at that instant, PossibleComPorts is ordered with ComPortSorter and added to the items. If it is false, nothing is added. Serial ports are not that static, though: adapters come and go while a configuration is being edited, and a provider can become reachable a little later than the editor does.

The second gap sits in the same lines. The items hold exactly what the provider reports, while the value shown comes from the binding to Config.Serial.Port. A configuration prepared for a port that is currently absent therefore shows that port but does not list it. The existing comment says the combo's text editor is disabled, so the user cannot type the name back in. Picking another port out of curiosity is a one-way step.

Take a configuration holding COM5 and a provider that reports COM1 and COM3. Today the list offers COM1 and COM3 for as long as the editor lives. After choosing COM3, COM5 is gone, and an adapter that appears as COM7 never shows up. With the new behaviour the first list is COM1, COM3, COM5. Once COM7 exists, the next opening gives COM1, COM3, COM5, COM7, whichever port is selected by then.

The natural moment to refresh is just before the drop-down opens, because that is when the user looks at the list. The DevExpress popup editors raise QueryPopUp for this, so I hook cbPort to it in the constructor, right after InitializeComponent has created the combo. A timer would query the provider when nobody is looking, and a separate refresh button would need layout space and a localized caption for something the user should not have to think about. The cost is one provider query per opening. That may be a remote call, but it happens only on a deliberate action and is the same query the load already makes.

To keep the configured port on offer I remember it in a field, _loadedPort, before the cbPort binding is added. Reading Config.Serial.Port at each refresh would not do, since the binding writes every choice back into that property: after picking COM3 the current value is COM3, and COM5 would vanish at the next opening. The remembered value is added only if the provider does not already report it, and the comparison ignores case so that "com5" and "COM5" do not both appear. An empty port adds no blank entry.

The provider being unavailable needs two answers. If the list already has items, I leave it alone, because a slightly old list is more useful than one that shrinks when the service drops out. If the list is still empty, it receives the remembered port alone. That is a small visible difference from the present empty list, and it also gives the drop-down something to open with, so that a later opening can pick up the real ports once the provider answers. I would still check by hand that QueryPopUp behaves this way with the DevExpress version in use.

The order inside UpdatePortList matters. The ports are collected and sorted first, and only then are the items cleared and refilled. If the query fails, the previous items are still there. The refill runs between BeginUpdate and EndUpdate, with the latter in a finally block, so the combo does not react to a half-filled list. EditValue is never assigned, so refreshing should neither alter the configuration nor report an edit.

OnLoad calls the same method instead of keeping its own copy of the fill. The call stays at the same point, inside the try block and ahead of the cbPort binding, so an exception from the provider during load meets the same catch as before. The ordering still comes from ComPortSorter, and the remembered port is sorted in among the others instead of being stuck at the end. The overview comment at the top gains a sentence, since the list is no longer filled only at load.

For callers nothing changes in how the editor is obtained. The connection editor factory goes on creating it through FromConfiguration with a configuration and a provider, and everything I add is private to the class. Config.Serial.Port is probably a plain string, as the sorted port names are strings and are bound to it directly, so no conversion is needed.

A test with a fake provider should pin down four things. Ports that appear after load are offered at the next opening. The port held at load is listed exactly once, whether or not it is reported, and even after another has been chosen. A provider that goes away leaves a filled list untouched, and one that arrives late fills it. Finally, opening the list must leave the value of Config.Serial.Port as it is.

@@ -6,8 +6,9 @@
  * serializes the in-memory Config to XML and hands it to InformationProvider.TestConnection on a
  * BackgroundWorker. The result is marshalled back to show a status caption. The preset combo of
  * speed, parity and byte size is kept in step with the three separate combos through
- * UpdateComParams. Edit permission, disabled state, connection state and connection usage together
- * decide which controls are enabled.
+ * UpdateComParams. The port list is read again through UpdatePortList whenever its drop-down
+ * opens. Edit permission, disabled state, connection state and connection usage together decide
+ * which controls are enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,11 @@
         /// is true, the name box stays disabled even when editing is allowed.
         /// </summary>
         private bool _connectionInUse;
+        /// <summary>
+        /// Port the configuration held when the control loaded. UpdatePortList keeps it on offer
+        /// even when the provider does not report it.
+        /// </summary>
+        private string _loadedPort;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SerialConnectionEditor"/> class.
@@ -62,6 +68,9 @@
         {
             // Creates the controls that every statement below refers to, so it has to run first.
             InitializeComponent();
+
+            // Raised just before the drop-down opens, so the user always sees the current ports.
+            cbPort.QueryPopUp += cbPort_QueryPopUp;
 
             _testWorker.WorkerSupportsCancellation = true;
             // Runs on a worker thread. When no provider is available it reports false, which the
@@ -255,14 +264,11 @@
                 cbParity.Properties.Items.AddRange(Enum.GetValues(typeof(Parity)));
                 cbParity.DataBindings.Add("EditValue", Config.Serial, "Parity");
 
-                // The port list is filled only when a provider is available. Because the port
-                // combo has its text editor disabled, an empty list leaves only the bound value to
-                // show.
-                if (InformationProvider.IsAvailable)
-                {
-                    // Ports are ordered with ComPortSorter, for example COM8 before COM9.
-                    cbPort.Properties.Items.AddRange(InformationProvider.PossibleComPorts.OrderBy(x => x, new ComPortSorter()).ToList());
-                }
+                // Remembered before the port binding exists, because that binding overwrites the
+                // configured port as soon as the user picks another one. The port combo has its
+                // text editor disabled, so only listed ports can be chosen.
+                _loadedPort = Config.Serial.Port;
+                UpdatePortList();
 
                 cbPort.DataBindings.Add("EditValue", Config.Serial, "Port");
                 cbSpeed.Properties.Items.AddRange(SerialElement.PossibleSpeedValues);
@@ -602,6 +608,12 @@
             UpdateComParams();
         }
 
+        private void cbPort_QueryPopUp(object sender, CancelEventArgs e)
+        {
+            // Picks up ports that appeared or vanished since the list was last filled.
+            UpdatePortList();
+        }
+
         private void cbPort_EditValueChanged(object sender, EventArgs e)
         {
             OnEditValuesChanged(null);
@@ -727,6 +739,45 @@
                 // "Advanced" is not one of the list items; it is shown as the combo's value when
                 // no preset matches.
                 cbeComParams.EditValue = "Advanced";
+            }
+        }
+
+        /// <summary>
+        /// Fills the port combo with the ports the provider reports now, plus the port that was
+        /// configured at load. Only the list changes; the selected port is left alone.
+        /// </summary>
+        private void UpdatePortList()
+        {
+            var ports = new List<string>();
+
+            if (InformationProvider.IsAvailable)
+            {
+                ports.AddRange(InformationProvider.PossibleComPorts);
+            }
+            else if (cbPort.Properties.Items.Count > 0)
+            {
+                // An older list is more useful than one reduced to the configured port.
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(_loadedPort) && !ports.Contains(_loadedPort, StringComparer.OrdinalIgnoreCase))
+            {
+                ports.Add(_loadedPort);
+            }
+
+            // Ports are ordered with ComPortSorter, for example COM8 before COM9. Sorting comes
+            // before the old items are cleared, so a failing query leaves them in place.
+            var sortedPorts = ports.OrderBy(x => x, new ComPortSorter()).ToList();
+
+            cbPort.Properties.Items.BeginUpdate();
+            try
+            {
+                cbPort.Properties.Items.Clear();
+                cbPort.Properties.Items.AddRange(sortedPorts);
+            }
+            finally
+            {
+                cbPort.Properties.Items.EndUpdate();
             }
         }
         #endregion
